The storage tester writes one value of each supported type to the session, PlayerPrefs and Disk locations, but it ignores what the typed getters return. A value that comes back wrong leaves no trace unless someone studies the raw output by eye. Each pass should compare every value it reads with what it wrote, and raise a console error naming the location, key, actual value and expected value for each difference. PlayerPrefs and Disk should be checked both before the float is deleted and after the save, when it must give the default. A run where everything matches should log nothing new.

The tester calls `GetBool`, `GetInt`, `GetFloat`, `GetString` and `GetBytes` in every pass and drops all five results. The session pass even says so in its comment. As the code stands, a getter only attracts attention if it throws. A getter that quietly returns its default, a truncated number or a mangled byte array looks exactly like one that works, so the read half of this exercise proves very little.

The inputs are chosen as if somebody wanted an answer. `int.MaxValue` and `float.MinValue` are there to find out whether type boundaries survive storage, but nothing ever asks the question once the values are back. The only evidence is the raw log and the exports, and those show what is stored, not what a typed getter makes of it.

There is one obstacle to comparing. The string value is `DateTime.Now.ToString()`, built inline in each `SetString` call, so by the time the value is read back the expected text is gone. Calling it again at the check could give a different second and a false alarm. I therefore keep the text in a local per pass: `sessionText`, `prefsText` and `diskText`. Each pass still takes its own timestamp at the moment it writes, so what gets stored is the same kind of value as today.

The other four inputs are fixed, so their expected values can live in one place. `CheckReadBack` takes the location, the expected float and the expected string, and reads the keys in the same order as the passes do now, with the same `default` third argument. The float is a parameter because its expected value depends on whether the key has been deleted. Writing the comparisons out in each pass would be closer to the present style, but it would mean five nearly identical checks repeated for every read, and one of them would sooner or later fall out of step.

PlayerPrefs and Disk need a little more than a comparison of the reads they have. Both delete `FloatTest` before any typed getter runs, so `float.MinValue` is never read back through `GetFloat` in either location. If I only compared the existing reads, the float boundary would be verified for the session alone. I run the check once before `DeleteKey` expecting `float.MinValue`, and once after `Save` expecting `0f`. The second run also shows whether the delete and the save left the other four keys intact. The additional reads come before the delete, and the raw reads just above already query the location without a prior save, so I expect this order to be safe.

Two of the types need care. Arrays compare by reference in C#, so a correct byte array that is a fresh copy would count as different, while a damaged array that happens to be the same object would count as equal. `ToText` turns both sides into hex with `BitConverter.ToString`, which compares contents and also gives a readable message. The expected array is encoded again inside the check, so it never shares an instance with the one handed to `SetBytes`.

Floats are the other case. Suppose a location keeps the float as the short text -3.402823E+38. Parsed back, that is a different float from `float.MinValue`, and under the present lines `GetFloat` returns it and nobody notices. With the new lines the two sides become -3.40282306E+38 and -3.40282347E+38, and an error is logged. I use the `G9` format because nine significant digits are enough to tell any two distinct finite floats apart. A shorter default format could print the same text for both and make the message useless.

The deleted key gives a second example. If `DeleteKey` silently did nothing for Disk, `GetFloat` would still return `float.MinValue` after the save. Today that result is thrown away. With the check, the expected text is 0, the actual text is -3.40282347E+38, and the error names Disk and `FloatTest`. Since zero is far from the stored value, the plain default is enough to distinguish a deleted key from a surviving one. I assume the third argument of `GetFloat` is the fallback value, which is probably so given how it is passed.

A mismatch goes to `Debug.LogError` and the method carries on. Throwing would stop `Start` at the first bad value and hide the remaining keys, the exports and any later pass, which is the opposite of what an exercise like this is for. When everything matches, the check says nothing, so the existing raw values and exports remain the whole output. A null result becomes empty text, which still differs from every expected value and shows up as empty quotes in the message.

A storage test in the project creates this component by its type with the name "Tester", so I leave the class name and its public shape alone and make all the helpers private. A test for the new behaviour should pin down that a healthy storage run logs no errors, and that one altered value yields an error with the right location and key. It should also cover a byte array changed in a single position and a float that survives deletion.

@@ -1,8 +1,9 @@
 /*
  * Exercises the storage API against three locations named "SessionStorage", "PlayerPrefs" and
  * "Disk". For each location it logs in a test account, writes one value of each supported type,
- * logs the raw stored values, reads them back through the typed getters and logs an export of the
- * data. The PlayerPrefs and Disk passes also delete one key and save before reading back. The
+ * logs the raw stored values, reads them back through the typed getters, logs an error for each
+ * value that differs from the expected one and logs an export of the data. The PlayerPrefs and
+ * Disk passes read back once, then delete one key, save and read back again. The
  * location is passed in several overload forms (plain name, tuple and LocationEventData), so each
  * form gets called at least once.
  */
@@ -27,21 +28,17 @@
         // type survive storage.
         StorageInterface.Storage.SetInt("IntTest", int.MaxValue, ("SessionStorage", (object)null));
         StorageInterface.Storage.SetFloat("FloatTest", float.MinValue, ("SessionStorage", (object)4));
-        // The current time makes the stored string differ on every run.
-        StorageInterface.Storage.SetString("StringTest", DateTime.Now.ToString(), new LocationEventData { name = "SessionStorage" });
+        // The current time makes the stored string differ on every run, so each pass keeps its
+        // text for the comparison after reading back.
+        string sessionText = DateTime.Now.ToString();
+        StorageInterface.Storage.SetString("StringTest", sessionText, new LocationEventData { name = "SessionStorage" });
         StorageInterface.Storage.SetBytes("BytesTest", Encoding.ASCII.GetBytes("I have a bunch of bytes to convert"), session);
         Debug.Log(StorageInterface.Storage.GetRaw("BoolTest", "SessionStorage"));
         Debug.Log(StorageInterface.Storage.GetRaw("IntTest", session));
         Debug.Log(StorageInterface.Storage.GetRaw("FloatTest", session));
         Debug.Log(StorageInterface.Storage.GetRaw("StringTest", session));
         Debug.Log(StorageInterface.Storage.GetRaw("BytesTest", session));
-        // The typed getters' results are discarded, and each is passed default as its third
-        // argument.
-        StorageInterface.Storage.GetBool("BoolTest", session, default);
-        StorageInterface.Storage.GetInt("IntTest", session, default);
-        StorageInterface.Storage.GetFloat("FloatTest", session, default);
-        StorageInterface.Storage.GetString("StringTest", session, default);
-        StorageInterface.Storage.GetBytes("BytesTest", session, default);
+        CheckReadBack(session, float.MinValue, sessionText);
         // This export names only four keys and leaves out FloatTest, while ExportAllDataFrom on
         // the next line exports everything in the location.
         Debug.Log(StorageInterface.Storage.ExportDataFrom("SessionStorage", "BytesTest", "BoolTest", "StringTest", "IntTest"));
@@ -53,22 +50,20 @@
         StorageInterface.Storage.SetBool("BoolTest", true, "PlayerPrefs");
         StorageInterface.Storage.SetInt("IntTest", int.MaxValue, "PlayerPrefs");
         StorageInterface.Storage.SetFloat("FloatTest", float.MinValue, "PlayerPrefs");
-        StorageInterface.Storage.SetString("StringTest", DateTime.Now.ToString(), "PlayerPrefs");
+        string prefsText = DateTime.Now.ToString();
+        StorageInterface.Storage.SetString("StringTest", prefsText, "PlayerPrefs");
         StorageInterface.Storage.SetBytes("BytesTest", Encoding.ASCII.GetBytes("I have a bunch of bytes to convert"), "PlayerPrefs");
         Debug.Log(StorageInterface.Storage.GetRaw("BoolTest", prefs));
         Debug.Log(StorageInterface.Storage.GetRaw("IntTest", prefs));
         Debug.Log(StorageInterface.Storage.GetRaw("FloatTest", prefs));
         Debug.Log(StorageInterface.Storage.GetRaw("StringTest", prefs));
         Debug.Log(StorageInterface.Storage.GetRaw("BytesTest", prefs));
-        // FloatTest is deleted before the save, so the GetFloat below reads a key that is no
-        // longer there.
+        CheckReadBack(prefs, float.MinValue, prefsText);
+        // FloatTest is deleted before the save, so the second check expects the default for it
+        // and the written values for all other keys.
         StorageInterface.Storage.DeleteKey(prefs, "FloatTest");
         StorageInterface.Storage.Save(prefs);
-        StorageInterface.Storage.GetBool("BoolTest", prefs, default);
-        StorageInterface.Storage.GetInt("IntTest", prefs, default);
-        StorageInterface.Storage.GetFloat("FloatTest", prefs, default);
-        StorageInterface.Storage.GetString("StringTest", prefs, default);
-        StorageInterface.Storage.GetBytes("BytesTest", prefs, default);
+        CheckReadBack(prefs, 0f, prefsText);
         Debug.Log(StorageInterface.Storage.ExportDataFrom("PlayerPrefs", "BytesTest", "BoolTest", "StringTest", "IntTest"));
         Debug.Log(StorageInterface.Storage.ExportAllDataFrom("PlayerPrefs"));
         // The Disk pass repeats the PlayerPrefs pass step for step against the "Disk" location.
@@ -77,21 +72,44 @@
         StorageInterface.Storage.SetBool("BoolTest", true, "Disk");
         StorageInterface.Storage.SetInt("IntTest", int.MaxValue, "Disk");
         StorageInterface.Storage.SetFloat("FloatTest", float.MinValue, "Disk");
-        StorageInterface.Storage.SetString("StringTest", DateTime.Now.ToString(), "Disk");
+        string diskText = DateTime.Now.ToString();
+        StorageInterface.Storage.SetString("StringTest", diskText, "Disk");
         StorageInterface.Storage.SetBytes("BytesTest", Encoding.ASCII.GetBytes("I have a bunch of bytes to convert"), "Disk");
         Debug.Log(StorageInterface.Storage.GetRaw("BoolTest", disk));
         Debug.Log(StorageInterface.Storage.GetRaw("IntTest", disk));
         Debug.Log(StorageInterface.Storage.GetRaw("FloatTest", disk));
         Debug.Log(StorageInterface.Storage.GetRaw("StringTest", disk));
         Debug.Log(StorageInterface.Storage.GetRaw("BytesTest", disk));
+        CheckReadBack(disk, float.MinValue, diskText);
         StorageInterface.Storage.DeleteKey(disk, "FloatTest");
         StorageInterface.Storage.Save(disk);
-        StorageInterface.Storage.GetBool("BoolTest", disk, default);
-        StorageInterface.Storage.GetInt("IntTest", disk, default);
-        StorageInterface.Storage.GetFloat("FloatTest", disk, default);
-        StorageInterface.Storage.GetString("StringTest", disk, default);
-        StorageInterface.Storage.GetBytes("BytesTest", disk, default);
+        CheckReadBack(disk, 0f, diskText);
         Debug.Log(StorageInterface.Storage.ExportDataFrom("Disk", "BytesTest", "BoolTest", "StringTest", "IntTest"));
         Debug.Log(StorageInterface.Storage.ExportAllDataFrom("Disk"));
     }
+
+    // Reads every key through its typed getter. A mismatch is logged and does not stop the rest.
+    private static void CheckReadBack(LocationEventData location, float expectedFloat, string expectedString)
+    {
+        Check(location, "BoolTest", true, StorageInterface.Storage.GetBool("BoolTest", location, default));
+        Check(location, "IntTest", int.MaxValue, StorageInterface.Storage.GetInt("IntTest", location, default));
+        Check(location, "FloatTest", expectedFloat, StorageInterface.Storage.GetFloat("FloatTest", location, default));
+        Check(location, "StringTest", expectedString, StorageInterface.Storage.GetString("StringTest", location, default));
+        Check(location, "BytesTest", Encoding.ASCII.GetBytes("I have a bunch of bytes to convert"), StorageInterface.Storage.GetBytes("BytesTest", location, default));
+    }
+
+    private static void Check(LocationEventData location, string key, object expected, object actual)
+    {
+        string expectedText = ToText(expected);
+        string actualText = ToText(actual);
+        if (expectedText != actualText)
+            Debug.LogError($"{location.name}: {key} read back as '{actualText}', expected '{expectedText}'");
+    }
+
+    // Byte arrays become hex so that their contents are compared, and G9 keeps distinct floats
+    // distinct.
+    private static string ToText(object value) =>
+        value is byte[] bytes ? BitConverter.ToString(bytes)
+        : value is float number ? number.ToString("G9")
+        : Convert.ToString(value);
 }
